mecaSwitch spells out the same slot-exchange rules twice, once for the controller dictionary and once for the damage-number dictionary: swap when both slots are filled, move when only one is, and do nothing when neither is. It then repeats a ten-line block that re-seats a model on its stand, once for each member. Any fix to one copy has to be made to the other by hand, and the copies can drift apart. The exchange and re-seating rules should each be written once, and the behaviour of a switch should stay exactly as it is.

mecaSwitch moves the battle state of two slots in three steps. It first exchanges the entries for member1 and member2 in BattleSys.mMecaCtrlDic. It then does the same in mDic_DamageNumber, and finally re-seats whatever controllers now sit at those keys onto mStand before the HP bars are swapped. The first two steps use the same three-branch shape. When both keys are present the values are swapped through a temporary. When only member1 is present its value is added under member2 and member1 is removed. When only member2 is present it moves the other way. When neither key is present nothing happens. The only differences between the two copies are the dictionary they touch and the value type, MecanimController in one and List<DamagePrint> in the other.

The re-seating step is duplicated in the same way. The member1 block and the member2 block are identical apart from the index. Each one reparents the controller's transform to mStand[idx], moves mShadowCode too when it is not null, zeroes the local position of the new parent stand, renames the GameObject to the slot number, sets StandPosIdx, fetches the UIPanel from the stand, and then calls Awake on onCollide and modAI.

All of this is copy-and-paste, and the risk is easy to see. If the rule for one dictionary changes, for example if the move case had to clear a stale count, the other copy could be missed. The re-seating blocks have the same problem. Each line in them has to be updated twice, and a slip in one index, such as mStand[member1] left inside the member2 block, would compile and quietly parent a model to the wrong stand.

I want one generic helper for the exchange and one instance helper for the re-seating. The exchange helper takes a Dictionary<byte, T> and two byte keys. Both dictionaries are probably declared with byte keys, because mecaSwitch reads and writes them with its byte parameters and the rest of the class adds to them with byte-cast keys. Type inference then works for both calls with no explicit type argument. The helper reads ContainsKey for each key once into two booleans and branches on them. This is the same decision the original conditions make, since the first branch already takes the case where both are present, and the later branches only need to tell the remaining cases apart.

I also considered a single helper that would exchange both dictionaries and re-seat the models together. That would couple two unrelated value types and hide the fact that the damage lists move independently of the controllers. That independence matters. mDic_DamageNumber can hold a key that mMecaCtrlDic does not, so each dictionary must make its own three-way decision. Two calls to the same generic helper keep that visible and keep the explanatory comment for each dictionary next to its call.

For the re-seating helper I keep the lookup in the form the class already uses, ContainsKey followed by the indexer, rather than TryGetValue. I do read the controller into a local once. Indexing the dictionary nine times inside each block adds nothing, and with a local the helper reads as a list of operations on one model. The helper returns early when the slot is empty, which matches the original guard around each block.

The order of effects has to stay the same. In the present method the controller dictionary is exchanged first and the damage lists second, then member1 is re-seated, then member2, and only after that does UIport_HpBarSwitch run. The new body calls the exchange helper for mMecaCtrlDic, then for mDic_DamageNumber, then re-seats member1, then member2. The HP bar call stays where it was. Inside the re-seating helper the statements keep their original order, so the name, StandPosIdx and mPanel are all updated before the two Awake calls, as the existing comment says. The comments that explain individual steps, such as the one about zeroing the stand rather than the model and the one about Add reading member1 before Remove, move with their lines into the helpers so they still describe the code next to them.

Here is a concrete case. Take member1 = 2 and member2 = 4. A controller A sits at key 2 and nothing sits at key 4, while damage lists L2 and L4 exist at both keys. Today the controller section takes the "1 -> 2" branch and mMecaCtrlDic goes from {2: A} to {4: A}. The damage section takes the both-present branch and leaves {2: L4, 4: L2}. The member1 block is skipped because key 2 is now empty. The member2 block parents A under mStand[4], renames it "4" and sets StandPosIdx to 4. Under the new code the first helper call sees has1 true and has2 false and moves A to key 4. The second call sees both true and swaps the lists. ReattachToStand(2) returns at once, and ReattachToStand(4) performs the same sequence on A. The final state is identical.

A second case covers a full swap. Take member1 = 0 and member2 = 1 with controllers A and B and lists L0 and L1. Both versions end with {0: B, 1: A} and {0: L1, 1: L0}. B is placed under mStand[0] and named "0", then A is placed under mStand[1] and named "1", in that order, before the HP bars are swapped.

There are a few edge cases. If member1 equals member2 and the key exists, the both-present branch swaps a value with itself, which is a no-op, and the slot is then re-seated twice. The present code does exactly the same, since both re-seating blocks run for the same key. If neither key exists in a dictionary, neither the old code nor the helper touches it. If only the damage dictionary has entries and the controller dictionary has none, the damage lists still move and no model is re-seated, just as today. The helper's Add in the move case cannot throw, because that branch is reached only when the target key is absent.

The mStand indexing rule does not change. Both members are still used directly as mStand indices, so slots from the mStandOut range remain invalid for mecaSwitch, and the comment that says so stays above the two re-seating calls. I am not adding bounds checks, because that would change behaviour for callers and is not the purpose here.

Nothing visible to callers changes. mecaSwitch keeps its name, its public signature and its effects. The two new helpers are private, so code outside UI_Battle cannot come to depend on them by accident. I give them names that do not obviously clash with the class's existing port methods. Even so, because the class is split across several files, a compile still has to confirm that no other part already declares SwitchSlotEntries or ReattachToStand. Both helpers carry the NoInlining attribute like every other method in this file, so they match the file's style.

A test should cover the four key combinations for each dictionary separately: both present, only member1, only member2, and neither. It should check the resulting key sets and which value ends up under which key. For the re-seating it should check that after a switch each controller's StandPosIdx and GameObject name equal its new key, that its transform parent is the matching mStand entry, and that a slot left empty after the exchange is not touched. Running the same scenarios against the current method and the refactored one should give the same dictionaries and the same transforms.

@@ -196,84 +196,16 @@
     {
         // Both slots filled swaps the controllers, one filled moves it to the empty key, and
         // neither filled leaves the dictionary unchanged.
-        if (BattleSys.mMecaCtrlDic.ContainsKey(member1) && BattleSys.mMecaCtrlDic.ContainsKey(member2))
-        {
-            MecanimController _tmpMec = BattleSys.mMecaCtrlDic[member1];
-
-            BattleSys.mMecaCtrlDic[member1] = BattleSys.mMecaCtrlDic[member2];
-            BattleSys.mMecaCtrlDic[member2] = _tmpMec;
-        }
-        else if (BattleSys.mMecaCtrlDic.ContainsKey(member1) && BattleSys.mMecaCtrlDic.ContainsKey(member2) == false)
-        {
-            // 1 -> 2
-            BattleSys.mMecaCtrlDic.Add(member2, BattleSys.mMecaCtrlDic[member1]);
-            // Add reads the value from member1 before Remove drops that key.
-            BattleSys.mMecaCtrlDic.Remove(member1);
-        }
-        else if (BattleSys.mMecaCtrlDic.ContainsKey(member1) == false && BattleSys.mMecaCtrlDic.ContainsKey(member2))
-        {
-            // 1 <- 2
-            BattleSys.mMecaCtrlDic.Add(member1, BattleSys.mMecaCtrlDic[member2]);
-            BattleSys.mMecaCtrlDic.Remove(member2);
-        }
+        SwitchSlotEntries(BattleSys.mMecaCtrlDic, member1, member2);
 
         // Damage lists follow the same three cases independently of the controller dictionary, so
         // each slot's pool travels with its model.
-        if (mDic_DamageNumber.ContainsKey(member1) && mDic_DamageNumber.ContainsKey(member2))
-        {
-            List<DamagePrint> tmpDamage = mDic_DamageNumber[member1];
-
-            mDic_DamageNumber[member1] = mDic_DamageNumber[member2];
-            mDic_DamageNumber[member2] = tmpDamage;
-        }
-        else if (mDic_DamageNumber.ContainsKey(member1) && mDic_DamageNumber.ContainsKey(member2) == false)
-        {
-            mDic_DamageNumber.Add(member2, mDic_DamageNumber[member1]);
-            mDic_DamageNumber.Remove(member1);
-        }
-        else if (mDic_DamageNumber.ContainsKey(member1) == false && mDic_DamageNumber.ContainsKey(member2))
-        {
-            mDic_DamageNumber.Add(member1, mDic_DamageNumber[member2]);
-            mDic_DamageNumber.Remove(member2);
-        }
+        SwitchSlotEntries(mDic_DamageNumber, member1, member2);
 
         // Reparenting indexes mStand directly, so both member indices must be valid for mStand,
         // not mStandOut.
-        if (BattleSys.mMecaCtrlDic.ContainsKey(member1))
-        {
-            BattleSys.mMecaCtrlDic[member1].transform.parent = mStand[member1].transform;
-
-            if (BattleSys.mMecaCtrlDic[member1].mShadowCode != null)
-                BattleSys.mMecaCtrlDic[member1].mShadowCode.parent = mStand[member1].transform;
-
-            // This resets the new parent stand itself, not the model, to a zero local position.
-            BattleSys.mMecaCtrlDic[member1].transform.parent.localPosition = Vector3.zero;
-            // Renaming to the slot number keeps name-derived keys in step with the new slot.
-            BattleSys.mMecaCtrlDic[member1].gameObject.name = member1.ToString();
-            BattleSys.mMecaCtrlDic[member1].StandPosIdx = member1;
-            BattleSys.mMecaCtrlDic[member1].mPanel = mStand[member1].GetComponent<UIPanel>();
-
-            // Awake is called again on both attached components after StandPosIdx, name and mPanel
-            // are updated.
-            BattleSys.mMecaCtrlDic[member1].onCollide.Awake();
-            BattleSys.mMecaCtrlDic[member1].modAI.Awake();
-        }
-
-        if (BattleSys.mMecaCtrlDic.ContainsKey(member2))
-        {
-            BattleSys.mMecaCtrlDic[member2].transform.parent = mStand[member2].transform;
-
-            if (BattleSys.mMecaCtrlDic[member2].mShadowCode != null)
-                BattleSys.mMecaCtrlDic[member2].mShadowCode.parent = mStand[member2].transform;
-
-            BattleSys.mMecaCtrlDic[member2].transform.parent.localPosition = Vector3.zero;
-            BattleSys.mMecaCtrlDic[member2].gameObject.name = member2.ToString();
-            BattleSys.mMecaCtrlDic[member2].StandPosIdx = member2;
-            BattleSys.mMecaCtrlDic[member2].mPanel = mStand[member2].GetComponent<UIPanel>();
-
-            BattleSys.mMecaCtrlDic[member2].onCollide.Awake();
-            BattleSys.mMecaCtrlDic[member2].modAI.Awake();
-        }
+        ReattachToStand(member1);
+        ReattachToStand(member2);
 
         // HP bars are swapped last, after both dictionaries and transforms reflect the new slots.
         MonoSingleton<UI_Battle>.Inst.UIport_HpBarSwitch(member1, member2);
@@ -287,4 +219,61 @@
         UILabel VictoryLabel_W_BN = GameObjectUtil.FindChildGameObjectByName(MonoSingleton<UI_Battle>.Inst.mInfo_Start1_VictoryConditions, "Victory_W_BN").GetComponent<UILabel>();
         VictoryLabel_W_BN.text = VictoryText;
     }
+
+    // Exchanges the entries of two slot keys, or moves the only entry to the empty key. When
+    // neither key is present the dictionary is left as it is.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SwitchSlotEntries<T>(Dictionary<byte, T> dic, byte member1, byte member2)
+    {
+        bool has1 = dic.ContainsKey(member1);
+        bool has2 = dic.ContainsKey(member2);
+
+        if (has1 && has2)
+        {
+            T tmp = dic[member1];
+
+            dic[member1] = dic[member2];
+            dic[member2] = tmp;
+        }
+        else if (has1)
+        {
+            // 1 -> 2
+            dic.Add(member2, dic[member1]);
+            // Add reads the value from member1 before Remove drops that key.
+            dic.Remove(member1);
+        }
+        else if (has2)
+        {
+            // 1 <- 2
+            dic.Add(member1, dic[member2]);
+            dic.Remove(member2);
+        }
+    }
+
+    // Seats the controller registered under the slot on mStand[member]. An empty slot is skipped.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReattachToStand(byte member)
+    {
+        if (BattleSys.mMecaCtrlDic.ContainsKey(member) == false)
+            return;
+
+        MecanimController mecaCtrl = BattleSys.mMecaCtrlDic[member];
+
+        mecaCtrl.transform.parent = mStand[member].transform;
+
+        if (mecaCtrl.mShadowCode != null)
+            mecaCtrl.mShadowCode.parent = mStand[member].transform;
+
+        // This resets the new parent stand itself, not the model, to a zero local position.
+        mecaCtrl.transform.parent.localPosition = Vector3.zero;
+        // Renaming to the slot number keeps name-derived keys in step with the new slot.
+        mecaCtrl.gameObject.name = member.ToString();
+        mecaCtrl.StandPosIdx = member;
+        mecaCtrl.mPanel = mStand[member].GetComponent<UIPanel>();
+
+        // Awake is called again on both attached components after StandPosIdx, name and mPanel
+        // are updated.
+        mecaCtrl.onCollide.Awake();
+        mecaCtrl.modAI.Awake();
+    }
 }
